Check alarm server property edits before announcing them. Today an update of the mode, the database port or extended memory sends its change notification first and only then reads the new value, so an unreadable value is announced although nothing changes. Some unusable values are even stored: a number that names no mode, a port outside 1 to 65535, or a database port equal to the server's own publisher or legacy port. Such edits should be refused with a message that says why, with no notification and the property left alone. Valid edits must behave as now.

The three cases in Update that this class handles itself all share one order of work. They record the old value on actionData, set the attribute name, call NotificationHelper.SendPropertyChangeNotificationWithAttribute, and only then turn newVal into the typed value and assign it. The comment in the Mode case admits the consequence: a value that cannot be parsed throws after the notification has gone out, while the property stays as it was. Whoever receives that notification is told about a change that never happens.

The second gap is about what counts as acceptable. The only test today is whether the text parses. Enum.Parse takes any integer that fits the underlying type, whether or not a member has that value, and int.Parse takes negative numbers and numbers far above any port. So the class reports nonsense as a success, sets IsModified and marks the transaction complete.

Take the database port with the text "70000" on a server whose port is 5482. Under the present lines the notification goes out with 5482 as the old value, int.Parse returns 70000, and the property becomes 70000. Under the new lines ParseDatabasePort runs first, finds 70000 above MaxDatabasePort, and throws an ArgumentException that names the value and the range 1 to 65535. Nothing is announced and the property is still 5482.

For the mode, take the text "99" and suppose no member has that value. Today it is announced and then stored as a Mode without a name. The generation step probably writes the mode by name, so the fault would surface much later as a missing mode in the generated record. With ParseMode the Enum.IsDefined check fails and the message lists the names that can be used, which is what the person making the edit needs at that moment.

The collision check is specific to this server. It has a publisher port, a legacy port and a database port, and I expect all three to be generated against the same network address, so two equal numbers cannot both serve. If Port is 2080 and someone enters "2080" as the database port, the present code accepts it. The new code refuses it and says that the number is already the publisher port. The legacy port gets the same treatment with its own wording, so the message points at the right setting.

I put the checks in the update path and not in the property setters. The setters look like the tidier place, but Read assigns through the same properties, and the alarm server record also assigns DatabasePort, Mode and ExtendedMemory directly. Throwing from the setters could stop an existing project from loading because of a value saved long ago. There is an ordering trap as well: while an object is being filled, one port may briefly equal another before everything has been assigned.

The other tempting route is to leave the order alone and send a second, correcting notification when parsing fails. That makes receivers handle a pair of messages for an event that never took place. Reading the value first is simpler, and it costs only a local variable in each case: newMode, newDatabasePort and newExtendedMemory. They need distinct names because the sections of a switch share one scope.

For unreadable text I want to keep the exceptions callers get now. ParseMode still goes through Enum.Parse, ParseDatabasePort still uses int.Parse with the invariant culture, and extended memory still uses bool.Parse. So "abc" as a port remains a FormatException, and "maybe" for extended memory does too. The difference is that both now occur before the notification. Only values that used to be accepted wrongly meet the new ArgumentException.

Valid edits keep their sequence from the notification onward. The old value is still read before the assignment, the same attribute names are sent, and the assignment is still followed by IsModified and the completed transaction. I leave the text in actionData as it was supplied, so a mode entered by the number of a real member is still accepted and announced in the form in which it was typed. The checks neither normalise nor rewrite anything.

The bounds deserve precision. The comparison refuses anything below 1 or above 65535, so both 1 and 65535 are allowed and 0 is refused. Zero parses perfectly well, but it conventionally asks the system to choose a port, which is no use as a configured number that others must connect to. I do not refuse low ports as a group, because a site may have its own reasons for picking one.

A server that already holds a clashing or out-of-range database port keeps it, since nothing is checked on reading. Submitting that same bad value again through Update is refused, even though it would change nothing. I considered letting an unchanged value through, but that would confirm a setting that is known to be wrong, and the refusal tells the user what to repair. Any good value gets the server out of that state.

One direction stays outside this change. Edits to the publisher and legacy ports are probably handled by the base class, so moving one of those onto the database port is not caught here. Intercepting them would rest on the expression names the base uses, which I would have to check first. The task speaks of the database port being set to a port that is already taken, and that is the case this class owns.

The limits are private constants, so they add nothing to the persisted fields or the data contract. The Mode comment about notifying before parsing becomes false and is replaced by one describing the new order, while the remark about the invariant culture moves with the parsing into its helper. The documentation on Update gains the refusal rule and its exceptions, because a caller that passes user input straight in now has one more kind of failure to show.

Tests should pin the order as much as the checks. For each of the three settings, a bad value should throw, leave the property as it was and send no notification, and a good one should send exactly one and then change the property. For the port I would cover 0, 1, 65535 and 65536, plus the current publisher and legacy numbers. For the mode, a named member, the number of a real member and a number with no member are enough. A last case should read back a clashing port through Read and confirm that it still loads.

@@ -22,6 +22,16 @@
     public class AlarmServer : VjcService
     {
         /// <summary>
+        /// The lowest database port that an update accepts.
+        /// </summary>
+        private const int MinDatabasePort = 1;
+
+        /// <summary>
+        /// The highest database port that an update accepts.
+        /// </summary>
+        private const int MaxDatabasePort = 65535;
+
+        /// <summary>
         /// An instance of the Mode.
         /// </summary>
         [Persistent]
@@ -176,6 +186,15 @@
         /// Updates the specified args.
         /// </summary>
         /// <param name="args">The update argument.</param>
+        /// <remarks>
+        /// The mode, the database port and the extended memory flag are checked before the change
+        /// notification is sent. A refused value is not announced and leaves the property as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The mode is not a known one, or the database port is out of range or already used by
+        /// this server.
+        /// </exception>
+        /// <exception cref="FormatException">The port or the flag cannot be read from the text.</exception>
         public override void Update(UpdateArgs args)
         {
             this.LockForModification(this.Identifier, string.Format(CultureInfo.InvariantCulture, "editing the properties"));
@@ -189,34 +208,33 @@
                 switch (args.Expression)
                 {
                     case "Mode":
-                        // The old value is captured and the notification is sent before parsing. A
-                        // value that cannot be parsed throws after the notification has already
-                        // gone out, and the property stays unchanged.
+                        // In each case the new value is read and checked before the notification is
+                        // sent, so a refused value is never announced.
+                        var newMode = ParseMode(newVal);
                         actionData.OldValue = this.Mode.ToString();
                         actionData.Attribute = "Mode";
                         NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, activeProject);
-                        this.Mode = (Mode)Enum.Parse(this.Mode.GetType(), newVal);
+                        this.Mode = newMode;
                         this.IsModified = true;
                         transaction.Complete = true;
                         break;
 
                     case "DatabasePort":
+                        var newDatabasePort = this.ParseDatabasePort(newVal);
                         actionData.OldValue = this.DatabasePort.ToString(CultureInfo.InvariantCulture);
                         actionData.Attribute = "DatabasePort";
                         NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, activeProject);
-
-                        // Parsing uses the invariant culture, so the port is read the same way
-                        // under any locale.
-                        this.DatabasePort = int.Parse(newVal, CultureInfo.InvariantCulture);
+                        this.DatabasePort = newDatabasePort;
                         this.IsModified = true;
                         transaction.Complete = true;
                         break;
 
                     case "ExtendedMemory":
+                        var newExtendedMemory = bool.Parse(newVal);
                         actionData.OldValue = this.ExtendedMemory.ToString(CultureInfo.InvariantCulture);
                         actionData.Attribute = "Extended Memory";
                         NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, activeProject);
-                        this.ExtendedMemory = bool.Parse(newVal);
+                        this.ExtendedMemory = newExtendedMemory;
                         this.IsModified = true;
                         transaction.Complete = true;
                         break;
@@ -291,5 +309,55 @@
             this.DatabasePort = reader.Read<int>("DatabasePort");
             this.ExtendedMemory = reader.Read<bool>("ExtendedMemory");
         }
+
+        /// <summary>
+        /// Reads the mode from the text of an update.
+        /// </summary>
+        /// <param name="text">The new value as text.</param>
+        /// <returns>One of the named modes.</returns>
+        private static Mode ParseMode(string text)
+        {
+            var parsed = (Mode)Enum.Parse(typeof(Mode), text);
+
+            // Enum.Parse also accepts numbers that belong to no member. The mode is generated by
+            // name, so a value without a name is of no use.
+            if (!Enum.IsDefined(typeof(Mode), parsed))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The mode '{0}' is not known. Use one of: {1}.", text, string.Join(", ", Enum.GetNames(typeof(Mode)))));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the database port from the text of an update.
+        /// </summary>
+        /// <param name="text">The new value as text.</param>
+        /// <returns>A port in range that this server does not use for another purpose.</returns>
+        private int ParseDatabasePort(string text)
+        {
+            // Parsing uses the invariant culture, so the port is read the same way under any
+            // locale.
+            var parsed = int.Parse(text, CultureInfo.InvariantCulture);
+
+            if (parsed < MinDatabasePort || parsed > MaxDatabasePort)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The database port {0} is not between {1} and {2}.", parsed, MinDatabasePort, MaxDatabasePort));
+            }
+
+            // All ports of the server are generated with the same network address, so they have to
+            // differ from each other.
+            if (parsed == this.Port)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The database port {0} is already the publisher port of this server.", parsed));
+            }
+
+            if (parsed == this.LegacyPort)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The database port {0} is already the legacy port of this server.", parsed));
+            }
+
+            return parsed;
+        }
     }
 }
